Pressing the hardware Back key while the history pivot (or any pivot other than the first) is showing leaves the page, which usually closes the app. Back should first return to the first pivot, and only leave once that pivot is already showing, as phone pivot apps normally behave.

The page handles navigation only in OnNavigatedTo, where it opens a code named by the id in the query string. Nothing handles the Back key, so the default page behaviour applies. When the user has swiped to the history list and presses Back, they leave MainPage entirely. Because MainPage is the start page, and pinned tiles open it directly with "/MainPage.xaml?id=…", that usually means exiting the app rather than getting back to the code they were editing. The constructor already treats pivot 0 as home: it resets thisVm.SelectedPivotIndex to 0 in case the shared view model was left on another pivot.

I want to override OnBackKeyPress. When SelectedPivotIndex is not 0, it sets the index back to 0 and cancels the event. Otherwise it defers to the base implementation. I drive this through the view model's SelectedPivotIndex rather than the Pivot control. That matches how the constructor already picks the pivot, so the pivot is probably bound two-way to that property and follows it. It also keeps MainViewModel's own pivot logic running, since that is what sends the all-disabled ApplicationBarStatus when history is chosen. Going back to 0 through the same property should let the active QrViewModel restore the bar as it does after a swipe.

Here are two examples. Suppose SelectedPivotIndex is 1 and Back is pressed. Today the page is left. With the change the index becomes 0, e.Cancel is true, and the page stays. Suppose SelectedPivotIndex is 0. Both today and with the change, base.OnBackKeyPress runs and the page is left as before. A second Back after the first therefore exits, so the user is never trapped.

CancelEventArgs needs System.ComponentModel, so that using joins the imports. No caller depends on the Back behaviour, and the messenger enums and status class stay untouched. A test should pin down three things: Back on a non-zero pivot cancels and resets the index to 0, Back on pivot 0 is not cancelled, and the index is left unchanged in that second case.

@@ -16,6 +16,7 @@
 using QRCoder.ViewModel;
 using Microsoft.Xna.Framework.Media;
 using System.Windows.Input;
+using System.ComponentModel;
 
 namespace QRCoder
 {
@@ -95,6 +96,19 @@
 
         }
 
+        protected override void OnBackKeyPress(CancelEventArgs e)
+        {
+            // Back on any pivot other than the first returns to the first one instead of
+            // leaving the page; the page is only left once the first pivot is showing.
+            if (thisVm.SelectedPivotIndex != 0)
+            {
+                thisVm.SelectedPivotIndex = 0;
+                e.Cancel = true;
+                return;
+            }
+            base.OnBackKeyPress(e);
+        }
+
         private MainViewModel thisVm
         {
             get
